Stored orders do not survive a schema change. If the order table lacks a column that the current model expects, it is dropped and recreated empty. The same happens whenever the compatibility check at startup fails for any reason at all. Order positions have the opposite gap: an existing position table never gains new columns.

After an app update, stored orders and their positions should still be there and fit the current models. If they cannot be carried over, opening the local database should fail with the rows still stored, not continue with an empty order list. The user record and update information may be reset as today.

The constructor treats three tables as one unit. If DatabaseDescription, AuthLoginResponseToken or LabelLocationId is missing from its table, it drops and recreates DbUpdatedModel, UserModel and OrderModel together. So a database whose only fault is an old user table loses its orders as well, even when the order table already fits. The comment above that block states the loss openly, which suggests it was accepted as a shortcut.

CheckCompatibility is the second way to lose orders. It saves a blank OrderModel, deletes it again, and answers every exception by calling DropAndCreateTable<OrderModel>. The probe was written with missing columns in mind, but the catch takes plain Exception, so a passing write problem counts as a schema mismatch too. Nothing reaches the caller: the constructor finishes normally and the order list is simply empty.

These rows do not all have the same worth. The user record can probably be restored by logging in again, and the update information by the next data update. An open order is work that somebody typed in, and I see no sign that it can be fetched from elsewhere. I therefore leave the reset of UserModel and DbUpdatedModel exactly as it is, including its three-part condition, and take only OrderModel out of it. Narrowing the condition per table is tempting, but a missing order column resets the update information today, and that may be what triggers a fresh data update, so I don't touch it.

For the orders I need a way to get from an old table to the current one with the rows intact. The obvious candidate is adding the missing columns in place, which SQLite supports. It has three drawbacks. Old rows would hold NULL in the new column, and any filter that compares the column with a value skips a NULL. SQLite also refuses to add a NOT NULL column that has no default. And it does nothing for a column the model has lost, which may still demand a value on insert.

Rebuilding the table solves all of these with one mechanism. I read every row through the model, drop and recreate the table with the existing DropAndCreateTable, and insert the rows again. Because sqlite-net creates each row object with its normal constructor before filling it, a column absent from the old table keeps whatever value a new instance has. A column the model no longer knows is ignored while reading and is gone afterwards.

The rebuild has to run in a single transaction. Between the drop and the last insert the orders exist only in memory, so a crash or a full disk at that moment would otherwise bring back the very loss I want to remove. SQLite includes table creation and dropping in transactions, so a rollback restores the old table with its rows. I use the BeginTransaction, Commit and Rollback calls of the connection with a plain loop of Insert, because InsertAll manages a transaction of its own in some versions of the library.

Deciding when to rebuild should not depend on a failed write alone. I compare the columns of the sqlite-net mapping with what GetTableInfo reports, ignoring case as ColumnExists already does. The table information is read once per table instead of once per column, since pages of the program create a new LocalDataDb on the spot and the check runs every time. On a database that is already current this costs two small lookups and no rebuild.

The column comparison runs for OrderPos too. Today the constructor only calls CreateTableIfNotExists for that table, which by its name and purpose leaves an existing table alone. A model that gains a field there would not match the stored table, and saving positions would fail. Rescuing the order headers while their positions cannot be written would be half a solution, so both tables get the same treatment.

I keep the probe write for OrderModel, because equal column names don't prove that a row can be inserted; the leftover mandatory column is the example. Its failure now leads to a rebuild with the rows kept. If the insert worked and only the delete failed, the blank order would be carried over with the real ones, so I delete it by its ID after the rebuild. I don't add a probe for OrderPos: a blank position may be invalid by design, and then every start would rebuild the table for nothing.

Take a table holding two orders, A and B, without LabelLocationId. Under the present lines ColumnExists returns false for that column, the three tables are dropped, and the constructor ends with zero orders. Under the new lines the user and update tables are still reset, then the column comparison for OrderModel returns false, the rebuild reads A and B, recreates the table and inserts both. Two orders remain, each with the LabelLocationId of a freshly constructed OrderModel.

Now take a current table with three orders and a probe that fails because another connection briefly holds the write lock. At present the catch drops the table as soon as the lock is free again, and three orders become zero. With the rebuild, the same timing gives three orders back. If the lock persists, starting or writing in the transaction throws, the rollback runs, and the exception leaves the constructor with all three orders still stored.

That last case is a visible change. Until now the constructor could hide a failed probe behind an empty table; now callers such as the login page can receive an exception instead. I think this is right, since a locked file can be retried and a deleted order cannot. The price is that a table which can never be converted keeps the local database from opening until a fixed version arrives. An exception that names the cause is still better than silent deletion, and the rethrow follows the style used throughout this class.

Two assumptions deserve a check. Insert keeps the keys of the rows as long as they are not generated by the database; the order ID probably is a Guid, and the position ID should be confirmed to be one too. The rebuild also holds all rows of one table in memory for a moment, which should be harmless for the number of orders a device collects. A fresh installation needs nothing special: the reset no longer creates OrderModel, but CreateTableIfNotExists<OrderModel> directly after it does, and the comparison then finds every column.

A test should create an order table without LabelLocationId, store two orders with positions, open LocalDataDb and expect both orders with their IDs and other values unchanged. A second should do the same for a position table that lacks one column. A third should give the old order table an extra mandatory column, so that only the probe notices, and expect the rows to survive. The last should make the reinsertion fail, for instance through a value the new table rejects, and check that the constructor throws while the old rows can still be read. On a current database, opening twice should leave the orders as they were.

@@ -25,13 +25,13 @@
         {
             try
             {
-                // A table lacking any of these columns predates the current schema; the three
-                // tables are dropped and recreated, so their stored rows are lost.
+                // A table lacking any of these columns predates the current schema. The user record
+                // and the update information are dropped and recreated, so their stored rows are
+                // lost. Stored orders are left alone here; CheckCompatibility carries them over.
                 if (!ColumnExists("DbUpdatedModel", "DatabaseDescription") || !ColumnExists("UserModel", "AuthLoginResponseToken") || !ColumnExists("OrderModel", "LabelLocationId"))
                 {
                     DropAndCreateTable<DbUpdatedModel>();
                     DropAndCreateTable<UserModel>();
-                    DropAndCreateTable<OrderModel>();
                 }
 
                 // Creation runs after the drop step, so every table exists before the
@@ -41,8 +41,8 @@
                 CreateTableIfNotExists<UserModel>();
                 CreateTableIfNotExists<DbUpdatedModel>();
 
-                // Must come last: it writes a row into OrderModel and relies on the table
-                // existing.
+                // Must come last: it brings OrderModel and OrderPos up to the current models and
+                // relies on both tables existing.
                 CheckCompatibility();
             }
             catch (Exception ex)
@@ -71,28 +71,55 @@
         }
 
         /// <summary>
-        /// Checks for compatibility and executes destructive changes if needed 
+        /// Brings the order tables up to the current models and keeps the stored rows. If the rows
+        /// cannot be carried over, the exception is thrown on and they stay stored as they were.
         /// </summary>
         protected void CheckCompatibility()
         {
             try
             {
-                // Writes and deletes a blank order as a probe. If the insert fails because columns
-                // are missing, the OrderModel table is rebuilt empty.
+                // Positions are saved together with their order, so both tables have to fit.
+                if (!HasAllColumns<OrderModel>())
+                    RebuildTable<OrderModel>();
+                if (!HasAllColumns<OrderPos>())
+                    RebuildTable<OrderPos>();
+
+                // Matching columns do not prove that a row can be written: a column which the model
+                // no longer has may still demand a value. So a blank order is written as a probe.
                 var testOrder = new OrderModel();
-                //try to write the oder model, which is enhanced with new columns and therefore not compatible with the databasetable
-                this.SaveModel(testOrder.ID, testOrder);
-                this.SqlConnection.Delete<OrderModel>(testOrder.ID);
+                if (!CanSaveModel(testOrder.ID, testOrder))
+                {
+                    RebuildTable<OrderModel>();
+                    // A probe that was written but not deleted has been carried over as well.
+                    this.SqlConnection.Delete<OrderModel>(testOrder.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the table accepts the given model by writing and deleting it.
+        /// </summary>
+        private bool CanSaveModel<T>(object primaryKey, T model) where T : new()
+        {
+            try
+            {
+                this.SaveModel(primaryKey, model);
+                this.SqlConnection.Delete<T>(primaryKey);
+                return true;
             }
             catch (Exception)
             {
-                // Any failure in the probe, not only a schema mismatch, wipes all stored orders.
-                DropAndCreateTable<OrderModel>();
-            }
-        }
-
-        /// <summary>
-        /// Creates the table if not exists.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the table if not exists. An existing table is left as it is, even if it lacks
+        /// columns of the model.
         /// </summary>
         public void CreateTableIfNotExists<T>()
         {
@@ -119,6 +146,18 @@
         {
             // The match ignores case, as SQLite does for column names.
             return this.SqlConnection.GetTableInfo(tablename).Any(x => x.Name.Equals(columnname, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks if the table of the given model has a column for every mapped property.
+        /// </summary>
+        private bool HasAllColumns<T>()
+        {
+            var mapping = this.SqlConnection.GetMapping(typeof(T));
+            // Read once for all columns, as this runs whenever the database is opened.
+            var tableColumns = this.SqlConnection.GetTableInfo(mapping.TableName);
+
+            return mapping.Columns.All(c => tableColumns.Any(x => x.Name.Equals(c.Name, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         /// <summary>
@@ -154,6 +193,7 @@
         /// <summary>
         /// Executes a DROP TABLE command which deletes all data in the table, after that it creates the 
         /// empty table as specified in the model. Be carefully with this command.
+        /// RebuildTable recreates a table without losing its rows.
         /// </summary>
         public void DropAndCreateTable<T>()
         {
@@ -167,6 +207,37 @@
             catch (Exception ex)
             {
 
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Recreates the table as specified in the model and puts the stored rows back into it.
+        /// Columns unknown to the model are lost; new columns get the value of a new model instance.
+        /// </summary>
+        private void RebuildTable<T>() where T : new()
+        {
+            try
+            {
+                // Between the drop and the last insert the rows exist only in memory, so everything
+                // runs in one transaction; any failure brings back the old table with its rows.
+                this.SqlConnection.BeginTransaction();
+
+                var tableName = this.SqlConnection.GetMapping(typeof(T)).TableName;
+                List<T> rows = this.SqlConnection.Query<T>("SELECT * FROM " + tableName);
+
+                DropAndCreateTable<T>();
+
+                foreach (T row in rows)
+                {
+                    this.SqlConnection.Insert(row);
+                }
+
+                this.SqlConnection.Commit();
+            }
+            catch (Exception ex)
+            {
+                this.SqlConnection.Rollback();
                 throw ex;
             }
         }
